When the WaitGame message reaches a ghost that is still on its way down in the boss entrance, the ghost's Z is forced to 0 at once, so it visibly pops into place. The ghost should finish its descent and only then settle at 0 and wait for play. Play must not be held up by this: if the game is already playing, the ghost still goes to its nest loop on the same frame as today. An escape time of 0 should also put the ghost down cleanly, without a frame where the landing progress is not a number.

The landing is driven by a frame count. UpdateLanding subtracts _animationWaitTime from the mode counter, divides by _animationTime, clamps the result to the range 0 to 1, and scales _animationDistance by the curve at that point. Nothing there records that the descent is over; the ghost simply keeps taking the curve's last value until a message moves it on. The end of the landing is therefore implied by timing alone.

OnWaitGame is where the timing assumption bites. It writes 0 to PosZ, switches the sub-state to WaitGame and resets the counter, without asking which sub-state it is leaving. If the descent has run its course this is harmless, because the ghost is presumably at or near 0 already. If it has not, the rest of the curve is thrown away and the ghost jumps the remaining distance in one frame.

Take an escape height of 40, so that OnAppear sets the offset to -60, with a wait of 50 and an escape time of 80. Assume a curve that falls evenly from 1 to 0. At a count of 90 the progress is 0.5 and Z is -30. A WaitGame message at that moment sets Z straight to 0 under the present lines, a jump of 30 units. An even earlier message, during the wait, loses the whole 60.

The settings make this easy to reach. The wait is built from boss timings while the length of the descent is a separate escape time, so tuning either one can push the end of the landing past the moment the message is sent. The sender probably follows the boss's own schedule and does not know how far each ghost has got. That makes the ghost's state the right place to absorb the difference.

My approach is to hold the message. When WaitGame arrives in the Landing sub-state and the progress is still below 1, OnWaitGame only sets _isWaitGameReserved and returns. UpdateLanding keeps moving the ghost along the same curve, and once the landing is finished it takes up the held message through StartWaitGame, which does what OnWaitGame does now: Z to 0, sub-state WaitGame, counter reset.

With the same numbers, the message at 90 now leaves Z at -30. At a count of 110 the progress is 0.75 and Z is -15, and at 130 the progress reaches 1, so the ghost settles at 0 and begins waiting. A message that arrives at 130 or later is acted on immediately, as it is today. So is one that arrives in any sub-state other than Landing, for instance when ApproachBoss was never sent.

Holding has one danger: the WaitGame sub-state is what polls GameFw.IsPlaying() and requests kNestLoop. If play began while the ghost was still descending, a plain hold would keep it out of the game for the rest of the landing, which is worse than a visual pop. So a held message is also taken up as soon as play is running, and UpdateWaitGame is called in that same update. The request then goes out on the same frame as before. In that case the ghost still jumps to 0, and I accept that because gameplay comes first.

That shortcut depends on the message having been received. If the game is playing but no WaitGame has come, UpdateLanding carries on with the curve and requests nothing, exactly as it does now. I do not want the landing to start deciding for itself when the demo is over; that remains the sender's call, and the hold only shifts when the call is honoured.

I considered easing from the current Z to 0 inside the WaitGame sub-state instead. That would need its own duration and start value, and it would replace a descent that already has a tuned curve with a second, invented motion. Speeding up the rest of the landing has the same weakness. Letting the existing curve finish needs no new setting, and it gives the movement the animation settings already describe.

Asking whether the landing is finished means the progress must be reliable, and at present it has a hole. With an escape time of 0, the frame where the count equals the wait computes 0 divided by 0 in floating point. Clamp01 only compares against its limits, so it passes that value through, and the curve is then evaluated at something that is not a number. One frame later the division gives infinity, which clamps to 1.

GetLandingRate closes that hole. Before the wait ends it returns 0, and after it a time of 0 or less returns 1, meaning the ghost lands the moment the wait is over. For a wait of 50 and a time of 0, a count of 50 now gives 1 instead of an undefined result. For positive times the values match the old expression. The old comment's worked example speaks of a length of 60, which does not lead to 0.5 as a frame count, so the new comment uses a count of 90.

The held flag must not outlive the landing it belongs to. A new Start begins the entrance again and a new ApproachBoss begins the descent again, and in both cases the latest message wins today, so both clear the flag. StartWaitGame clears it when it takes the message up. A repeated WaitGame while one is held merely sets the flag again, which changes nothing.

Leaving the state early needs care as well. Today a ghost that has received WaitGame is guaranteed to be at 0 even if something else changes its state before play starts. With the message held, that guarantee would be lost, so Term puts Z at 0 when a message is still pending and then clears the flag. If no message is pending, Term leaves the position alone as before. It remains to be checked that CharaObj is still usable when Term runs, which is probably so. Both the stray mob ghosts and the minions register this state for kBossAppearance, so they gain the same behaviour.

A test should pin down four things. A WaitGame at a count of 90 with the numbers above leaves Z on the curve and reaches 0 only at 130. The same message with play already running requests kNestLoop on the next update. A message after the landing is done sets Z to 0 at once. An escape time of 0 never produces a Z that is not a number. Leaving the state with a message held, and finding Z at 0 afterwards, is worth a fifth case.

@@ -1,8 +1,10 @@
 /*
  * Animates a ghost through a boss entrance driven by boss-demo messages. Start places it at a
  * negative Z offset, ApproachBoss moves it along an animation curve after a wait, and WaitGame
- * sets Z to 0 and waits for play to begin. Update runs the step for the current sub-state on each
- * frame. Once the game framework reports playing, the ghost is sent to kNestLoop.
+ * sets Z to 0 and waits for play to begin. A WaitGame that comes while the ghost is still landing
+ * is held until the landing is finished or play is running, so the ghost does not jump to 0 half
+ * way down. Update runs the step for the current sub-state on each frame. Once the game framework
+ * reports playing, a ghost that has received WaitGame is sent to kNestLoop.
  */
 using UnityEngine;
 using PCE2;
@@ -16,6 +18,10 @@
   private float       _animationDistance;
   private AnimationCurve _animationCurve = new AnimationCurve();
   /// <summary>
+  /// True while a WaitGame message that came during the landing is held back.
+  /// </summary>
+  private bool        _isWaitGameReserved;
+  /// <summary>
   /// Starts at None, so Update only counts frames until the Start message arrives.
   /// </summary>
   private SubState    _subState;
@@ -53,6 +59,13 @@
 
   public override void Term()
   {
+    // A ghost that has received WaitGame must not be left in the air, even if the state ends
+    // before the held message is taken up.
+    if ( _isWaitGameReserved )
+    {
+      CharaObj.PosZ = 0.0f;
+      _isWaitGameReserved = false;
+    }
   }
 
   /// <summary>
@@ -108,6 +121,8 @@
     _animationDistance = AnimSetting._BossAppearPacEscapeHeight * -1.5f;
     CharaObj.PosZ = _animationDistance;
     _subState = SubState.Start;
+    // A WaitGame held for an earlier landing does not apply to the new entrance.
+    _isWaitGameReserved = false;
     _modeCnt.Reset( true );
   }
 
@@ -130,21 +145,69 @@
       - AnimSetting._BossAppearPacEscapeStartTime );
 
     _subState = SubState.Landing;
+    // The landing starts over, so it needs a WaitGame of its own.
+    _isWaitGameReserved = false;
     _modeCnt.Reset( true );
   }
 
   private void UpdateLanding()
   {
-    // Before the wait ends, t is clamped to 0; after that it rises to 1 over _animationTime. For
-    // example, a wait of 50, a time of 80 and a length of 60 give t = 0.5.
-    float t = Mathf.Clamp01( (float)( _modeCnt.GetTime() - _animationWaitTime )/_animationTime );
+    // A held WaitGame is taken up once the ghost is down. It is also taken up as soon as play is
+    // running, so that holding it never makes the nest-loop request later.
+    if ( _isWaitGameReserved && ( IsLandingFinished() || GameFw.IsPlaying() ) )
+    {
+      StartWaitGame();
+      UpdateWaitGame();
+      return;
+    }
+
     // Z is the start offset scaled by the curve value, so the curve's values at 0 and 1 decide
     // where the ghost begins and ends.
-    CharaObj.PosZ = _animationDistance * _animationCurve.Evaluate( t );
+    CharaObj.PosZ = _animationDistance * _animationCurve.Evaluate( GetLandingRate() );
+  }
+
+  /// <summary>
+  /// Progress of the landing, from 0 to 1.
+  /// </summary>
+  private float GetLandingRate()
+  {
+    // Before the wait ends the progress is 0; after that it rises to 1 over _animationTime. For
+    // example, a wait of 50, a time of 80 and a count of 90 give 0.5.
+    float elapsed = (float)( _modeCnt.GetTime() - _animationWaitTime );
+    if ( elapsed < 0.0f )
+    {
+      return 0.0f;
+    }
+
+    // Without a travel time the ghost is down as soon as the wait ends. Dividing here would give
+    // 0/0 on the first frame.
+    if ( _animationTime <= 0 )
+    {
+      return 1.0f;
+    }
+    return Mathf.Clamp01( elapsed/_animationTime );
+  }
+
+  private bool IsLandingFinished()
+  {
+    return GetLandingRate() >= 1.0f;
   }
 
   private void OnWaitGame()
   {
+    // Setting Z to 0 in the middle of the landing would make the ghost jump, so UpdateLanding
+    // takes the message up later.
+    if ( _subState == SubState.Landing && !IsLandingFinished() )
+    {
+      _isWaitGameReserved = true;
+      return;
+    }
+    StartWaitGame();
+  }
+
+  private void StartWaitGame()
+  {
+    _isWaitGameReserved = false;
     CharaObj.PosZ = 0.0f;
     _subState = SubState.WaitGame;
     _modeCnt.Reset(true);
